The employee calendar edit view is mostly a thin pass-through to its embedded control, yet it is written in two styles. Some members forward in a single expression, while others wrap one call in a full block. SetCommandState also carries a switch whose only case does nothing. This noise hides how little the view does. Please simplify it so that forwarding reads the same throughout and no branch exists without an effect. Member signatures and results must stay as they are. The one accepted difference is that SetCommandState no longer fails on a null command.

This view has very little logic of its own. It hands employees, calendars, years and default values to employeeCalendarEditViewControl and gives the user's choices back. What strikes me when I read it is that the same idea appears in two shapes. CalendarId, LabelEmployee and LabelYear forward in one expression, while ClearControls, FillControls, FillEmployees, FillCalendars and FillYears each put one call between braces. A reader has to check every block to learn that nothing else happens inside it.

The second awkward spot is SetCommandState. It switches on command.CommandCode, and the only case is CommandCodes.Test, which breaks at once. There is no default and no statement after the switch, so every command code leads to the same outcome, which is nothing. The summary above it spends two lines explaining that the single case has no effect. When a comment has to apologise for a branch, I would rather drop the branch and say plainly that no command state changes this view.

I keep the SetCommandState override itself, with an empty body. It would be tempting to delete the method, but that would let whatever the base class does, if it does anything, run in its place. The base may also declare the member abstract, in which case the class would not compile. An empty override is the only form that certainly preserves the current behaviour of ignoring the state, and the reworded summary makes it clear that the emptiness is deliberate.

One difference does come with that. Today a null command throws a NullReferenceException, because command.CommandCode is read before anything else. With an empty body, a null command is simply ignored. For a real command with code CommandCodes.Test, the present method matches the case, breaks and returns, and the new one returns straight away, so the result is identical. I do not think the null failure is a contract anybody wants, since it is only a by-product of a switch that decides nothing, but it is a visible change and so the task states it.

For the forwarding methods I use expression bodies, because the file already uses them for its properties and even for set accessors. That matters for the language level too: expression-bodied set accessors need a newer C# than expression-bodied methods do, so the project already compiles with everything I rely on. Short forwards fit on one line. FillControls and FillEmployees have longer signatures and arguments, so I leave the arrow at the end of the signature and put the call on the next line.

I also considered giving the embedded control a shorter alias, since employeeCalendarEditViewControl is repeated in every forwarding member. I decide against it. An alias would be a second name for the same object, and it would have to spell out the control's type in this file, whose namespace I would first need to check. The long name is at least unambiguous, and the repetition that really costs reading time is the braces around single calls. Collapsing the three list-filling methods into one generic helper would be worse still, because each of them calls a different method on the control.

FillControls shows that the data path is untouched. Given an EmployeeCalendar with Year 2024 and CalendarID 3, the present block calls SetDefaultValues(2024, 3) on the control, and the expression body makes the same call with the same arguments in the same order. A null employeeCalendar still fails on reading Year, exactly as it does now. The comment saying that the employee selection arrives separately through FillEmployees also remains accurate, so I leave it alone.

EventsHandler gets the same treatment in both accessors. The getter must keep its explicit cast to IEmployeeCalendarEditViewEvents, since the summary promises an InvalidCastException for a handler of another type. Replacing the cast with the as operator might look like a tidy simplification, but it would turn that failure into a silent null, and OnTestCommand would then quietly do nothing. So the cast stays, and only the accessor bodies change shape.

OnTestCommand needs a little more care because its block holds a comment as well as the call. The remark that an unassigned handler makes the command do nothing is useful and should survive, so I move it into a summary above the method, in the same form as the other members' documentation. The null-conditional call stays as it is. With no handler assigned, the cast of null gives null and nothing happens. With a handler assigned, its OnTestCommand is called once. Both hold before and after.

ShowValidatingErrors is also a single call, to ShowErrors, with the validation result followed by the employee, calendar and year editors. I give it an expression body but leave the argument list and its layout alone. The order of the editors might matter to the base method, for example for which field gets attention first, and a readability change has no business finding out. The blocks disappear and the call does not move.

The comment at the top of the file needs mending as well. It says that every member dereferences the embedded control, which is too broad: SetCommandState touches nothing, and OnTestCommand only goes through the events handler. I narrow the sentence to the forwarding members, which still explains why InitializeComponent has to run first, and I note there that those members are single expressions and that SetCommandState is deliberately empty. That gives the next person adding a forward a pattern to follow.

On the calling side, ViewLoader creates the view with its parameterless constructor, and that stays valid because no signature changes. For tests, the compiler covers most of this, but I would pin down three things if the view can be constructed in a test: SetCommandState leaves the view alone for the Test command and accepts null, OnTestCommand does nothing without a handler and reaches an assigned one exactly once, and reading EventsHandler with a handler of the wrong type still throws InvalidCastException. A check that FillControls passes on the year and calendar would be a cheap addition.

@@ -3,8 +3,9 @@
  * EmployeeCalendarEditViewControl and forwarding every call to it. The presenter pushes employees,
  * calendars, years, defaults and label texts in through the Fill methods and setters, and reads
  * the user's choices back through EmployeeIds, Year and CalendarId. The constructor must run
- * InitializeComponent first, because every member dereferences the embedded control that it
- * creates.
+ * InitializeComponent first, because the forwarding members dereference the embedded control that
+ * it creates. Each of those members is a single expression; SetCommandState has nothing to
+ * forward and is deliberately empty.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -26,34 +27,23 @@
     }
 
     /// <summary>
-    /// Only the Test command code has a case, and it leaves the view unchanged, so commandState has
-    /// no visible effect here.
+    /// No command state changes this view, so both arguments are ignored.
     /// </summary>
     public override void SetCommandState(ICommand command, CommandState commandState)
     {
-      switch (command.CommandCode)
-      {
-        case CommandCodes.Test:
-          break;
-      }
     }
 
-    public override void ClearControls()
-    {
-      employeeCalendarEditViewControl.ClearControls();
-    }
+    public override void ClearControls() => employeeCalendarEditViewControl.ClearControls();
 
     /// <summary>
     /// Passes the employee, calendar and year editors so the base ShowErrors can show validation
     /// messages against those fields.
     /// </summary>
-    public override void ShowValidatingErrors(ValidationResult validationResult)
-    {
+    public override void ShowValidatingErrors(ValidationResult validationResult) =>
       ShowErrors(validationResult,
         employeeCalendarEditViewControl.cmbEmployee,
         employeeCalendarEditViewControl.lueCalendar,
         employeeCalendarEditViewControl.lueYear);
-    }
 
     /// <summary>
     /// Hides the base property with the view-specific interface; the getter casts, so a handler of
@@ -61,33 +51,23 @@
     /// </summary>
     public new IEmployeeCalendarEditViewEvents EventsHandler
     {
-      get { return (IEmployeeCalendarEditViewEvents)base.EventsHandler; }
-      set { base.EventsHandler = value; }
+      get => (IEmployeeCalendarEditViewEvents)base.EventsHandler;
+      set => base.EventsHandler = value;
     }
 
     /// <summary>
     /// Only Year and CalendarID are pushed here; the employee selection arrives separately through
     /// FillEmployees.
     /// </summary>
-    public void FillControls(EmployeeCalendar employeeCalendar)
-    {
+    public void FillControls(EmployeeCalendar employeeCalendar) =>
       employeeCalendarEditViewControl.SetDefaultValues(employeeCalendar.Year, employeeCalendar.CalendarID);
-    }
 
-    public void FillEmployees(IList<Employee> employees, List<int> selectedEmployeeIds)
-    {
+    public void FillEmployees(IList<Employee> employees, List<int> selectedEmployeeIds) =>
       employeeCalendarEditViewControl.FillEmployees(employees, selectedEmployeeIds);
-    }
 
-    public void FillCalendars(IList<Calendar> calendars)
-    {
-      employeeCalendarEditViewControl.FillCalendars(calendars);
-    }
+    public void FillCalendars(IList<Calendar> calendars) => employeeCalendarEditViewControl.FillCalendars(calendars);
 
-    public void FillYears(IList<int> years)
-    {
-      employeeCalendarEditViewControl.FillYears(years);
-    }
+    public void FillYears(IList<int> years) => employeeCalendarEditViewControl.FillYears(years);
 
     /// <summary>
     /// These read the embedded control's current selection each time, not a stored copy.
@@ -98,11 +78,10 @@
 
     public int CalendarId => employeeCalendarEditViewControl.CalendarId;
     
-    public void OnTestCommand()
-    {
-      // With no handler assigned, the null-conditional call makes the command do nothing.
-      EventsHandler?.OnTestCommand();
-    }
+    /// <summary>
+    /// With no handler assigned, the null-conditional call makes the command do nothing.
+    /// </summary>
+    public void OnTestCommand() => EventsHandler?.OnTestCommand();
 
     public string LabelEmployee { set => employeeCalendarEditViewControl.LabelEmployee = value; }
     public string LabelYear { set => employeeCalendarEditViewControl.LabelYear = value; }
